The establishment record hands over several fields in a raw form: the UTC offset as text, the sub-ratings as JSON inside a string, the room booking id as two values joined by a dash, zeros standing for an unknown position or price, a cover picture that only counts when there are no others, and highlighted services spread over five fields. Every reader has to know and repeat these conventions. The record should offer the interpreted values itself, treat unreadable text as absent instead of failing, and leave the existing members and the JSON exactly as they are.

The record mirrors its JSON closely, which is fine for transport but awkward for whoever uses it. Several members only make sense together with the comment above them. Timezone is a string such as "+05:30" or "-04", Subratings is a JSON object stored in text, the room's SynxisId joins two ids with a dash, and MinPrice uses 0 to say that the price is unknown. The type system carries none of that, so the knowledge lives in prose and has to be applied again wherever the value is read.

The cost already shows in the establishment page view model, which adds the key services to a list one field at a time, checks KeyServiceFive for emptiness before using it, and deals separately with Images and ImageCover. That works for one page, but the rules it applies are rules of the record. I want them stated once, next to the fields they interpret.

The main constraint is that nothing existing may move. The raw properties keep their names, types, setters and JSON names, because callers read them directly and the mapping from the service depends on them. So I add read-only properties beside them. Changing Timezone to a TimeSpan or Subratings to a dictionary would be tidier on paper, but it would break readers of the strings and would need converters to keep the wire format.

Each added public property carries JsonIgnore. Without it Json.NET would write a get-only property when a record is serialized, and the output would gain members that no consumer expects. I prefer properties to methods for another reason too: there are extension methods for this model, and an instance method with the same name and a compatible signature would silently win over an extension. A non-invocable property does not take part in that kind of call.

The offset needs its own small parser. TimeSpan.Parse looks tempting, but it reads a bare number as days, so "-04" would become minus four days, and it rejects a leading plus sign, so "+05:30" would throw. Both are exactly the forms that the comment gives as examples. The parser therefore takes an optional sign, then hours, then optional minutes after a colon, using the invariant culture and digits only.

With Timezone set to "+05:30", a reader today receives those six characters and nothing more. With the new property it gets a TimeSpan of five hours and thirty minutes, while "-04" gives minus four hours. The sign is taken from the text and not from the parsed hours, because "-00:30" has zero hours and would otherwise lose its direction. Text without a sign is read as positive, which seems the only sensible meaning for something like "00:00".

Anything else in that field gives null: empty text, a zone name, sixty or more minutes, or an offset beyond fourteen hours. Fourteen hours is the limit that DateTimeOffset accepts, so a non-null result can always be used to build one. I return null and not zero because zero is a real offset, and mistaking an unknown zone for UTC would give a believable but wrong local time.

For the sub-ratings I return a list of name and value pairs, not a dictionary. The order in the text is probably the order in which they are meant to be shown, and a dictionary does not promise to keep it. JObject does the parsing, which stays inside the library already in use. Take "{\"Rooms\": 4.5, \"Service\": null}": today the reader gets that whole string, and afterwards it gets a single pair, Rooms with 4.5, because a null is not a rating.

Malformed sub-rating text needs a decision. A rating detail is secondary information, and a broken string there should not prevent an establishment from being displayed, so a JsonException leads to an empty list. The catch is limited to the parse call and to that exception type, so an unrelated fault is not swallowed. Numeric values that arrive as strings are accepted as well, always read with a dot as the decimal separator whatever the device culture.

The room id is split at the first dash only. "12-KING" gives "12" and "KING", and "12-KING-NS" gives "12" and "KING-NS", which a plain split on every dash would cut short. This assumes that the hotel's part never contains a dash itself; the example suggests so, but it should be checked against real ids. If there is no dash or one side is empty, both properties are null, so nobody books with half an identifier.

The zeros are the subtler case. MinPrice keeps returning 0 when unknown, and the new nullable companion turns that into null, so a page can leave the price out. For the position I treat the pair as missing only when both numbers are 0. Testing each one alone would be wrong, since a longitude of exactly 0 is a real place on the Greenwich meridian. A record with just one coordinate missing therefore still counts as placed; the doubles no longer hold the information that would tell it apart.

For pictures, empty entries are dropped first and only then is the cover considered, so an Images array holding nothing but empty strings falls back to ImageCover as well. The result is never null, which spares callers a null check before adding it to their own list. The key services follow the same pattern: the five fields in order, without the empty ones. I use the plain emptiness test here, the same one that the page applies to the fifth service. A restaurant-only record is recognised by a null Hotel and at least one restaurant, since a record with neither is more likely incomplete than restaurant-only.

All of these values are computed on each read and nothing is stored. The raw members have public setters and mappers fill them after construction, so a stored result could go stale. The inputs are short, and the only read with noticeable work is the JSON parse, which a page can keep in a local variable. The existing view model can move over to these properties later; nothing forces it to now.

Tests should pin down the conventions, not the plumbing: "+05:30", "-04", "-00:30", "+14:00" and "+14:01" for the offset; valid, null-valued and malformed sub-ratings; the three shapes of room id; zero and non-zero prices; a zero longitude with a non-zero latitude; and the picture fallback with null, empty and blank-entry arrays. One more test should serialize a record and check that none of the new names appear in the JSON, as that is the promise most easily broken by a later addition.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ElsaNor.Models.Establishment
 {
@@ -8,6 +12,8 @@
     /// hotel establishment has Hotel set; a restaurant-only one has Hotel null and its
     /// restaurants in Restaurants. Hotel and Restaurants point back here through their own
     /// Etablissement, so a filled graph loops when serialized.
+    /// Members marked JsonIgnore interpret the raw fields beside them. They are computed on each
+    /// read and never take part in the JSON.
     /// </summary>
     public class EtablissementModel
     {
@@ -35,6 +41,15 @@
         [JsonProperty("mainRestaurant")]
         public RestaurantModel MainRestaurant { get; set; }
 
+        /// <summary>
+        /// True when there is no hotel but at least one restaurant.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRestaurantOnly
+        {
+            get { return Hotel == null && Restaurants != null && Restaurants.Length > 0; }
+        }
+
         #region Pictures and video
 
         [JsonProperty("images")]
@@ -44,11 +59,24 @@
         public string[] ImagesBig { get; set; }
 
         /// <summary>
-        /// Used only when Images is empty.
+        /// Used only when Images is empty; DisplayImages makes that choice.
         /// </summary>
         [JsonProperty("imageCover")]
         public string[] ImageCover { get; set; }
 
+        /// <summary>
+        /// Images without its empty entries or, when none is left, ImageCover. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] DisplayImages
+        {
+            get
+            {
+                string[] images = WithoutEmpty(Images);
+                return images.Length > 0 ? images : WithoutEmpty(ImageCover);
+            }
+        }
+
         [JsonProperty("videoUrl")]
         public string VideoUrl { get; set; }
 
@@ -63,6 +91,15 @@
         #region Place
 
         /// <summary>
+        /// False when both coordinates are 0, i.e. missing. A single 0 is a valid position.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+
+        /// <summary>
         /// A missing coordinate reads as 0.
         /// </summary>
         [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
@@ -87,11 +124,20 @@
         public CountryModel Country { get; set; }
 
         /// <summary>
-        /// UTC offset as text, e.g. "+05:30" or "-04".
+        /// UTC offset as text, e.g. "+05:30" or "-04"; UtcOffset gives it parsed.
         /// </summary>
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
 
+        /// <summary>
+        /// Timezone as a time span, null when it is empty or not an offset.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? UtcOffset
+        {
+            get { return ParseUtcOffset(Timezone); }
+        }
+
         [JsonProperty("access")]
         public string Access { get; set; }
 
@@ -174,11 +220,22 @@
         public int? TripadvisorNumReviews { get; set; }
 
         /// <summary>
-        /// A JSON object in text, sub-rating name to value, e.g. "{\"Rooms\": 4.5}".
+        /// A JSON object in text, sub-rating name to value, e.g. "{\"Rooms\": 4.5}";
+        /// SubratingValues gives it parsed.
         /// </summary>
         [JsonProperty("subratings")]
         public string Subratings { get; set; }
 
+        /// <summary>
+        /// Names and values of Subratings, in the order of the text. A value that is not a number
+        /// is left out; empty when the text is empty or not a JSON object. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<KeyValuePair<string, double>> SubratingValues
+        {
+            get { return ParseSubratings(Subratings); }
+        }
+
         [JsonProperty("michelinStars", NullValueHandling = NullValueHandling.Ignore)]
         public int MichelinStars { get; set; }
 
@@ -190,6 +247,25 @@
         public ServiceElementModel[] Services { get; set; }
 
         /// <summary>
+        /// The highlighted services below that are filled, in order. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] KeyServices
+        {
+            get
+            {
+                return WithoutEmpty(new[]
+                {
+                    KeyServiceOne,
+                    KeyServiceTwo,
+                    KeyServiceThree,
+                    KeyServiceFour,
+                    KeyServiceFive
+                });
+            }
+        }
+
+        /// <summary>
         /// Resource keys of up to five highlighted services; an empty one is skipped.
         /// </summary>
         [JsonProperty("keyServiceOne")]
@@ -243,6 +319,91 @@
 
         #endregion
 
+        #region Reading of the raw fields
+
+        /// <summary>
+        /// Largest offset a DateTimeOffset accepts, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private static string[] WithoutEmpty(string[] values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            return values.Where(value => !string.IsNullOrEmpty(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an optional sign, hours and optional minutes. TimeSpan.Parse does not fit: it
+        /// takes "-04" for days and refuses a leading '+'.
+        /// </summary>
+        private static TimeSpan? ParseUtcOffset(string text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool negative = text[0] == '-';
+            string[] parts = (negative || text[0] == '+' ? text.Substring(1) : text).Split(':');
+
+            int hours;
+            int minutes = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                || hours > 14
+                || minutes > 59)
+            {
+                return null;
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxUtcOffset)
+            {
+                return null;
+            }
+
+            return negative ? offset.Negate() : offset;
+        }
+
+        private static List<KeyValuePair<string, double>> ParseSubratings(string text)
+        {
+            var values = new List<KeyValuePair<string, double>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return values;
+            }
+
+            foreach (JProperty rating in json.Properties())
+            {
+                string raw = Convert.ToString((rating.Value as JValue)?.Value, CultureInfo.InvariantCulture);
+                double value;
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(new KeyValuePair<string, double>(rating.Name, value));
+                }
+            }
+
+            return values;
+        }
+
+        #endregion
+
         /// <summary>
         /// A room type of a hotel, in HotelModel.Rooms and in a booked stay.
         /// </summary>
@@ -264,10 +425,29 @@
             public string[] Images { get; set; }
 
             /// <summary>
-            /// Hotel's Synxis id and room code joined by '-', e.g. "12-KING".
+            /// Hotel's Synxis id and room code joined by '-', e.g. "12-KING"; SynxisHotelId and
+            /// SynxisRoomCode give the two parts.
             /// </summary>
             [JsonProperty("synxisId")]
             public string SynxisId { get; set; }
+
+            /// <summary>
+            /// Part of SynxisId before the first '-', null when either part is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string SynxisHotelId
+            {
+                get { return GetSynxisPart(0); }
+            }
+
+            /// <summary>
+            /// Part of SynxisId after the first '-', null when either part is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string SynxisRoomCode
+            {
+                get { return GetSynxisPart(1); }
+            }
 
             /// <summary>
             /// Lowest price in the hotel's currency, 0 when unknown.
@@ -275,6 +455,26 @@
             [JsonProperty("minPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double MinPrice { get; set; }
 
+            /// <summary>
+            /// MinPrice, or null when it is unknown.
+            /// </summary>
+            [JsonIgnore]
+            public double? KnownMinPrice
+            {
+                get { return MinPrice > 0 ? MinPrice : (double?)null; }
+            }
+
+            private string GetSynxisPart(int index)
+            {
+                string[] parts = SynxisId?.Split(new[] { '-' }, 2);
+                if (parts == null || parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    return null;
+                }
+
+                return parts[index];
+            }
+
             [JsonProperty("disabled", NullValueHandling = NullValueHandling.Ignore)]
             public bool Disabled { get; set; }
         }
